When an existing mec code is updated from JSON that carries no priority, its stored priority is silently reset to 0. Such an update should leave the stored priority as it is, while an explicit 0 still applies, so that partial records don't lose the ordering.

The priority property is a plain int, so a record that never mentions it looks exactly like one that says 0. OverrideDTOFromJSON then copies that value onto the existing DTO without any condition. The information is lost at the moment the JSON becomes an object, so the update method cannot repair it unless the model remembers whether a priority was ever assigned.

I keep the public property as an int and put a nullable private field behind it. Reading the property still gives 0 when nothing was assigned, so code that reads or sets it compiles and gets the same values. Changing the property itself to int? would be shorter, but it would break readers that expect an int and could put a null into written JSON. Treating 0 as "not given" inside the update would be simpler still, but then nobody could set a priority back to 0 on purpose. I leave the group id alone: there null is a legitimate value meaning no group, and a sender may well omit the key to clear it.

Take a DTO with Priority 5. With JSON that has no priority, the present lines write 0 over the 5; with the new lines the field is null, the assignment is skipped and 5 remains. With JSON that says priority 0, both versions end at 0, and with priority 7 both end at 7. This relies on the deserializer calling the setter only for keys that are present, which is how the common .NET JSON libraries behave; they also skip private fields by default, so the JSON shape should stay the same.

The summaries on the property and on the update method both need to state the new rule. Since lists of meccode_json go through ImportJSONObject, an import that omits priority probably changes in the same way for existing codes, which is the intent. A test should pin down the omitted, zero and non-zero cases on an update, and that the property still reads 0 when nothing was assigned.

@@ -28,9 +28,15 @@
         public int? mecgroup { get; set; }
         public string visible { get; set; }
         /// <summary>
-        /// A plain int, so a missing priority becomes 0.
+        /// Reads as 0 when the JSON omits it. The backing field stays null until a priority is
+        /// assigned, so an update can tell a missing priority from an explicit 0.
         /// </summary>
-        public int priority { get; set; }
+        public int priority
+        {
+            get { return given_priority ?? 0; }
+            set { given_priority = value; }
+        }
+        private int? given_priority;
         /// <summary>
         /// Passed through as a single string; its contents are not parsed here.
         /// </summary>
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// org keeps Id and OrganizationId. Every other field is overwritten, including the
-        /// nullable group id.
+        /// org keeps Id and OrganizationId, and also its Priority when the JSON gave none.
+        /// Every other field is overwritten, including the nullable group id.
         /// </summary>
         public void OverrideDTOFromJSON(MeccodeDTO org)
         {
@@ -84,7 +90,10 @@
             org.Description = this.description;
             org.MeccodegroupId = this.mecgroup;
             org.Visible = this.visible;
-            org.Priority = this.priority;
+            if (this.given_priority.HasValue)
+            {
+                org.Priority = this.given_priority.Value;
+            }
             org.AllowedSites = this.allowed_sites;
         }
 
